A size lookup for a pipe, refrigerant pipe, duct or spiral duct returns the input size unchanged when no sleeve size table applies to the given purpose (or refrigerant type) and target. A caller cannot tell this from a real table result that happens to equal the input, so a missing allocation can go unnoticed and an opening can be left with no clearance. Callers should be able to ask, for each of these four categories, whether a table applies to a given combination. All existing size results must stay exactly as they are.

The private helpers that pick a table return null when the allocation yields an index that does not fit the list. The spiral duct helper shows the test directly: an index below 0, or one equal to or above the number of tables, is rejected. The comment on the pipe helper gives the same rule and adds what follows from it, namely that the null becomes a pass-through of the input size. As a fallback that is reasonable, because a size still comes out. The trouble is that the information is lost on the way: null is known inside the class, and the outside only receives a number.

Take the example from the pipe comment, with three tables and a stored index of 3. The helper returns null, and a pipe lookup for size 40 hands back 40. With index 2 and the same three tables the helper returns the last table, and whatever that table says comes back. If it also says 40, the two cases look identical to the caller. One means that the allocation points nowhere, the other is a deliberate size. Comparing output with input is therefore not a usable test, and today it is the only one available through the lookups.

I want one yes-or-no question per category, answered by the helper that the size lookup already relies on. Each new public method, HasPipeSleeveSizeList and its three counterparts, calls the matching private helper and reports whether the result is non-null. For the case above, index 3 of three gives false and index 2 gives true. For spiral ducts with two tables, index 1 passes both halves of the range test and gives true, while index 2 meets the upper bound and gives false, as does -1.

The obvious alternative is to have callers repeat the work: ask the allocation for an index and compare it with the list count. That would copy the bounds into every caller, and for refrigerant pipes it would also copy the detail that the key is the enum member's name, such as "TwoPipe". Going through the helper keeps both in one place, so the answer cannot drift from what the lookup does. Making the helpers public would work too, but it would hand out a nullable table when only a yes or no is needed.

Changing the lookups themselves, by throwing or returning a special value for a missing table, is out of the question. Existing code probably depends on getting a usable size back, and the request says that the results stay. The additions only read, so they disturb neither the tables nor the allocations. The settings panel creates its own instance with the parameterless constructor and keeps it in a field; that goes on working, and the panel could later use the new question to flag purposes without a table.

Ducts need only one method although there are two size lookups, since the comment on the duct helper says that both go through it. I state this in the new summary so that nobody looks for a separate circular variant. The refrigerant method takes the enum type rather than a string, matching its helper, so a caller cannot mistype the key.

There is a limit worth writing down. The question is whether a table is selected, not whether that table holds a suitable row for a particular size. An empty table at a valid index still gives true. What the table then returns is its own affair, and I do not want the method to promise more than the helper knows. Two existing comments also need care: the pipe one says that callers turn null into a pass-through, and the duct one names only the two lookups as using the helper. Neither covers every caller once the new methods are there, so both are reworded.

A test should pin the boundary for each category: the last valid index gives true, an index equal to the table count gives false, and a negative index gives false. It should also check that the pipe lookup still returns the input size whenever the answer is false, and that a table returning its input still gives true. For refrigerant pipes, allocating only "TwoPipe" should give true for that type alone, provided that the allocation answers unknown names with a negative index, which still has to be checked.

@@ -543,7 +543,18 @@
         }
 
         /// <summary>
-        /// Returns null, which callers turn into a pass-through of the input size, when the
+        /// Tells whether GetPipeSleeveSize uses a table for this name and target. When this is
+        /// false, that lookup returns the input size unchanged. Only the selection is checked, not
+        /// whether the table has a row for a particular size.
+        /// </summary>
+        public bool HasPipeSleeveSizeList(string name, SleeveSizeListTarget target)
+        {
+            SleeveSizeList sleeveSizeList = this.GetPipeSleeveSizeList(name, target);
+            return sleeveSizeList != null;
+        }
+
+        /// <summary>
+        /// Returns null, which the size lookups turn into a pass-through of the input size, when the
         /// allocation gives a negative index or one past the end of the list. For example, index 3
         /// with three tables returns null.
         /// </summary>
@@ -558,6 +569,16 @@
             return result;
         }
         /// <summary>
+        /// Tells whether GetPipeRefrigerantSleeveSize uses a table for this type and target. When
+        /// this is false, that lookup returns size1 unchanged.
+        /// </summary>
+        public bool HasPipeRefrigerantSleeveSizeList(RefrigerantType type, SleeveSizeListTarget target)
+        {
+            SleeveSizeList sleeveSizeList = this.GetPipeRefrigerantSleeveSizeList(type, target);
+            return sleeveSizeList != null;
+        }
+
+        /// <summary>
         /// The allocation key is the enum member's name, such as "TwoPipe".
         /// </summary>
         private SleeveSizeList GetPipeRefrigerantSleeveSizeList(RefrigerantType type, SleeveSizeListTarget target)
@@ -572,7 +593,19 @@
         }
 
         /// <summary>
-        /// Applies the same range rule as for pipes; both duct lookups go through here.
+        /// Tells whether a duct table is used for this name and target. The answer holds for both
+        /// GetDuctSleeveSize and GetDuctCircleSleeveSize, since they select the same table. When
+        /// this is false, both return the input size unchanged.
+        /// </summary>
+        public bool HasDuctSleeveSizeList(string name, SleeveSizeListTarget target)
+        {
+            SleeveSizeList sleeveSizeList = this.GetDuctSleeveSizeList(name, target);
+            return sleeveSizeList != null;
+        }
+
+        /// <summary>
+        /// Applies the same range rule as for pipes; both duct lookups and HasDuctSleeveSizeList go
+        /// through here.
         /// </summary>
         private SleeveSizeList GetDuctSleeveSizeList(string name, SleeveSizeListTarget target)
         {
@@ -584,6 +617,16 @@
             SleeveSizeList result = this.ductSleeveSizeLists[index];
             return result;
         }
+        /// <summary>
+        /// Tells whether GetDuctSpiralSleeveSize uses a table for this name and target. When this
+        /// is false, that lookup returns the input size unchanged.
+        /// </summary>
+        public bool HasDuctSpiralSleeveSizeList(string name, SleeveSizeListTarget target)
+        {
+            SleeveSizeList sleeveSizeList = this.GetDuctSpiralSleeveSizeList(name, target);
+            return sleeveSizeList != null;
+        }
+
         private SleeveSizeList GetDuctSpiralSleeveSizeList(string name, SleeveSizeListTarget target)
         {
             int index = this.ductSpiralSleeveSizeListAllocation.GetIndex(name, target);
